The pension transaction details show the number of parts with whatever trailing zeros the value arrives with, so 3.5 parts can read as 3.500000. Show the count without meaningless zeros, and without losing any real decimals, so customers can read it easily.

GetInformations builds the label and value rows for one pension transaction, and the transaction view hands them straight to its list adapter. The amounts in the rows go through their own pretty-printing, but the parts row is a bare PartsNumber.ToString(). PartsNumber is a decimal, and a decimal remembers its scale: a value read from text with six decimals prints six decimals, even when they are all zeros. The screen therefore reflects how the number was written upstream rather than how many parts were bought.

With the present line, 3.500000 gives "3.500000" and 12.0000 gives "12.0000" under a culture that uses a point. With a custom format of one mandatory integer digit and optional decimals, the same values give "3.5" and "12", while 0.1234 stays "0.1234" and 0.000 becomes "0".

I considered rounding to four places, since the dashboard formats its total parts count with UpTo4Decimals. But this row describes a single booked transaction, and rounding would turn a count such as 0.00004 into "0". I prefer to drop only zeros that carry no information, so the format allows 28 decimals, the most a decimal can hold. The general "G29" specifier also trims zeros, but it switches to scientific notation for very small values, which is no use to a customer. Building the run of optional digits from a count keeps the 28 checkable at a glance.

The format goes through the same culture-dependent ToString, so the decimal separator still follows the device, and no thousands separator appears, just as today. Negative counts keep their sign. The order and labels of the rows do not move, so the view needs no change. A test should fix the culture and pin down a padded fraction, a padded whole number, a zero with scale, a negative count and a value with more than four significant decimals.

@@ -28,6 +28,20 @@
     
     public Amount DeductibleAmount;
 
+    /// <summary>
+    /// Allows 28 decimals, the most a decimal can hold, so that nothing is rounded away.
+    /// </summary>
+    private static readonly string PartsNumberFormat = "0." + new string('#', 28);
+
+    /// <summary>
+    /// The number of parts in the current culture, without the trailing zeros
+    /// that a decimal keeps from the text it was read from.
+    /// </summary>
+    private string GetPartsNumberText()
+    {
+        return PartsNumber.ToString(PartsNumberFormat);
+    }
+
     public SectionTuple[] GetInformations()
     {
         return new SectionTuple[] {
@@ -49,7 +63,7 @@
                     new SectionTuple()
                     {
                         label = SPensionPresentation.TransactionDetailParts,
-                        value = PartsNumber.ToString()
+                        value = GetPartsNumberText()
                     },
                     new SectionTuple()
                     {
